Values read from a SOAP body are filed only under the element's name and a running number, so it is lost which parent each one came from. If the first of two items has no price, the second item's price becomes Price#1 and readers pair it with the wrong item. Keep all the names and numbers that exist today. In addition, once the body has parsed, make each element without child elements available by its place in the document, without namespace prefixes and numbered within its parent at every level, for example /Order#1/Item#2/Price#1. A body that fails to parse should add no such entries.

The handler keeps a flat view of the packet. When a named element arrives at OnStartElement, it asks item.B for a count, adds one, and stores the collected text under the name, a hash sign and that number. For a qualified name it repeats this under the part after the colon. Nothing in the key says where in the document the element stood, and nothing in the handler remembers it either.

This is fine for a packet where each name occurs once, and it breaks down as soon as a structure repeats and one of its fields is optional. The number counts occurrences across the whole body, not within the parent, so equal numbers on two different names do not mean that the values belong together. A reader of the item has no way to find out, because the information is gone by the time the request item is filled.

Take a body with an Order holding two Item elements, where the first has only Sku with A1 and the second has Sku with B2 and Price with 9. Going by the numbering described in the comment above the count, today's lines store Sku#1 as A1, Sku#2 as B2 and Price#1 as 9. A reader that walks the numbers pairs the price 9 with A1, which is wrong, and nothing in the stored data contradicts it.

With the new lines those three entries are still there, and the same body also yields /Order#1/Item#1/Sku#1 as A1, /Order#1/Item#2/Sku#1 as B2 and /Order#1/Item#2/Price#1 as 9. The missing price of the first item is now visible as a missing key, /Order#1/Item#1/Price#1, and the 9 is firmly attached to the second item.

The flat keys have to stay exactly as they are, since other code probably reads them by name. Renumbering them per parent is therefore out, because Sku#2 would turn into a second Sku#1. An additional set of keys is the compatible way. The leading slash keeps the two sets apart: a slash cannot occur in an XML element name, so a positional key can never equal a flat one.

To know the place of an element I need to see it open as well as close. The handler already has both moments. OnEmptyElement, reached through IItemSink.OnStartAttribute, gets a name and an empty flag and clears the buffer, which only makes sense if it is probably the opening of an element. OnStartElement, reached through ReadInfoElement, stores the text, so it is the closing. The method names suggest something else, but what the bodies do settles it for me, and I leave the names alone.

I keep the open elements as a chain in which each one points to its parent and counts its own children by name. The number in a path step then comes from the parent, which is exactly the per-parent count that is missing. The alternative is to ask item.B for a count of the path so far, but I do not want to rely on how that method matches a key that contains slashes and several hash signs. Counting in the handler avoids the question.

The same doubt decides when the positional keys are written. If they went into the item while parsing is still going on, a later item.B call for a flat name might conceivably count them and shift the old numbers. So I collect them in a list and write them after AppendName has returned. Every flat count is then taken from an item that holds no positional key, and the flat numbering cannot move. It also means that a body which fails halfway leaves no positional entries behind, while the flat values stored before the failure remain, as they do now.

I use local names in the path. The prefix is the sender's choice, so m:City and ns1:City may be the same element, and a key that depends on it would be awkward to look up. The handler already files the text under the local name for this reason, so I move that cut at the first colon into a small helper that both the flat and the positional side use. Opening and closing names are both cut this way before they are compared.

Only elements without children get a positional entry. The buffer is cleared when a child opens and again after it is stored, so what a container has at its own closing is just the text after its last child, usually whitespace. Filing that under a path would look like a value and mean nothing. The flat side keeps storing it, because changing that is not what is asked for.

Empty elements need some care, because I have not established whether the parser reports a closing for one written as a self-closing tag. If it does, the element is closed like any other and gets an empty value. If it does not, its entry would stay open and the next sibling would appear to be its child. Since an empty element cannot have children, I step back out of it when the next element opens. A closing also looks upward for the nearest open element of that name, so a leftover entry is skipped. One case would remain inexact without a reported closing, namely an empty element directly inside a parent of the same name, and that should be checked against the parser.

A closing name that matches no open element leaves the chain as it is and records nothing by position, while the flat store still takes place. Callbacks with an empty name are ignored on both sides, so the chain stays in step with what the flat store accepts. Paths are built only when a childless element closes, not for every element that opens, which keeps a deeply nested body from holding a long string per level.

Errors differ slightly between the two sets. The flat store swallows an exception and keeps the text in the buffer, and I leave that behaviour. The positional entries are written inside the try of Parse, so if the item refused one, the request would fail with mirorel:parse_soap_packet. I prefer that to dropping it quietly, because an absent positional key is supposed to mean that the element is absent. The item already accepts arbitrary element names as keys, so a refusal is unlikely. Code that enumerates all attributes of the item will see more of them than before, and that is worth checking.

A test should pin down the two-item body above, with both the old and the positional keys. Further cases are the same body with a prefix on every element, which must give the same positional keys; two parents with equally named children; a self-closing element followed by a sibling; a container, which must have no positional entry; and a body broken after a complete element, where the exception is raised and no key starting with a slash is present.

@@ -3,10 +3,12 @@
  * that item, marks it with "@soap" and has Parse feed the body text to an XmlParser without
  * building a DOM. The nested SoapPacketHandler receives the parser callbacks. It collects text in
  * a buffer and, on each named-element callback, stores that text as a numbered attribute under the
- * element's name, and for a qualified name under its local name too. Parse failures surface as
- * MIRORELException.
+ * element's name, and for a qualified name under its local name too. Once the body is parsed, each
+ * element without child elements is also stored under its place in the document, for example
+ * "/Order#1/Item#2/Price#1". Parse failures surface as MIRORELException.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,16 +42,21 @@
 		{
 			try
 			{
-                // The handler writes straight into the given item, so attributes set by earlier
-                // callbacks remain even if parsing fails later.
+                // The handler writes the values by name straight into the given item, so those set
+                // by earlier callbacks remain even if parsing fails later.
                 SoapPacketHandler handler = new SoapPacketHandler(input);
                 XmlParser parser = new XmlParser(handler, new object());
                 parser.SetBuildDomFlag(false);
                 parser.AppendName(soap);
+
+                // The values by place follow only now: a failed parse adds none of them, and they
+                // cannot influence the counts that number the values by name.
+                handler.StorePathValues();
             }
             catch (Exception ex)
 			{
-				// Any exception from building or running the parser, including I/O errors, is
+				// Any exception from building or running the parser or from storing the values by
+				// place, including I/O errors, is
 				// rethrown with code mirorel:parse_soap_packet.
 				throw new MIRORELException( "mirorel:parse_soap_packet", FormatError(ex) );
 			}
@@ -76,14 +83,16 @@
 		        throw new MIRORELException("mirorel:soap_input_check", FormatError(ex));
 		    }
 
-		    // The returned item is the context's "_input" item itself.
+		    // The returned item is the context's "_input" item itself. It offers the values by name
+		    // ("Price#1") and, for elements without children, by place ("/Order#1/Item#2/Price#1").
 		    return ((FeedElement) input);
 		}
 
         /// <summary>
         /// Maps parser callbacks through the explicit interface members. IItemSink.OnStartElement
-        /// appends to the text buffer, ReadInfoElement stores the buffer under the element name,
-        /// and OnStartAttribute resets the buffer. Every other callback reaches an empty method.
+        /// appends to the text buffer, ReadInfoElement stores the buffer under the element name
+        /// and leaves the element, and OnStartAttribute resets the buffer and enters an element.
+        /// Every other callback reaches an empty method.
         /// </summary>
         private sealed class SoapPacketHandler : IItemSink
         {
@@ -106,10 +115,84 @@
             /// store or reset.
             /// </summary>
             private TextBuilder text = new TextBuilder(16);
+            /// <summary>
+            /// The innermost open element. The chain of parents ends in a nameless entry that
+            /// stands for the document and is never left.
+            /// </summary>
+            private OpenElement current = new OpenElement(null, string.Empty, 0, false);
+            /// <summary>
+            /// Path and text of the closed elements without children, in document order.
+            /// </summary>
+            private List<KeyValuePair<string, string>> pathValues = new List<KeyValuePair<string, string>>();
 
             public SoapPacketHandler(FeedElement target)
             {
                 item = target;
+            }
+
+            /// <summary>
+            /// Writes the values collected by place into the item. To be called once, after the
+            /// whole body has been parsed.
+            /// </summary>
+            public void StorePathValues()
+            {
+                foreach (KeyValuePair<string, string> entry in pathValues)
+                {
+                    item.SetAttr(entry.Key, entry.Value);
+                }
+            }
+
+            private static string LocalName(string name)
+            {
+                int colon = name.IndexOf(':');
+                return (colon == -1) ? name : name.Substring(colon + 1);
+            }
+
+            private void StoreValue(string name, string value)
+            {
+                // The key index is one above item.B(name). For example, if item.B("City")
+                // gives 0, the text "Oslo" is stored as City#1, and a later City element
+                // whose count gives 1 lands on City#2 instead of overwriting it.
+                int count = item.B(name);
+                item.SetAttr(name + '#' + (count + 1), value);
+            }
+
+            private void EnterElement(string name, bool empty)
+            {
+                // An empty element has no children. If it is still open here, its closing
+                // callback did not come, and the new element is its sibling.
+                if (current.Empty)
+                {
+                    current = current.Parent;
+                }
+
+                string localName = LocalName(name);
+                current = new OpenElement(current, localName, current.NextIndex(localName), empty);
+            }
+
+            private void LeaveElement(string name, string value)
+            {
+                // look for the nearest open element of that name
+                string localName = LocalName(name);
+                OpenElement closed = current;
+                while (closed.Parent != null && closed.Name != localName)
+                {
+                    closed = closed.Parent;
+                }
+
+                // nothing of that name is open, so the place stays as it is
+                if (closed.Parent == null)
+                {
+                    return;
+                }
+
+                // The buffer of an element with children holds only the text after the last
+                // child, which is no value of its own.
+                if (!closed.HasChildren)
+                {
+                    pathValues.Add(new KeyValuePair<string, string>(closed.BuildPath(), value));
+                }
+                current = closed.Parent;
             }
 
             public void AppendText(string value)
@@ -128,29 +211,20 @@
                 // so that text is stored with the next named element.
                 if (!Utilities2.IsEmpty(name))
                 {
+                    string value = text.ToString();
+                    LeaveElement(name, value);
+
                     try
                     {
-                        // The key index is one above item.B(name). For example, if item.B("City")
-                        // gives 0, the text "Oslo" is stored as City#1, and a later City element
-                        // whose count gives 1 lands on City#2 instead of overwriting it.
-                        int count = item.B(name);
-
                         // store the collected text under the next free index
-                        string key = (name + '#' + (count + 1));
-                        item.SetAttr(key, text.ToString());
-
-                        // check if the name is qualified
-                        int colon = name.IndexOf(':');
-                        if (colon != -1)
+                        StoreValue(name, value);
+
+                        // For "m:City" the text is also stored under "City", with its own
+                        // index taken from item.B("City"), so readers can use either form.
+                        string localName = LocalName(name);
+                        if (localName != name)
                         {
-                            // For "m:City" the text is also stored under "City", with its own
-                            // index taken from item.B("City"), so readers can use either form.
-                            name = name.Substring(colon + 1);
-
-                            // store it under the local name too
-                            count = item.B(name);
-                            key = (name + '#' + (count + 1));
-                            item.SetAttr(key, text.ToString());
+                            StoreValue(localName, value);
                         }
                         // The buffer is reset only after a successful store. An exception above is
                         // swallowed and leaves the text to join the next element's.
@@ -199,16 +273,75 @@
 
             /// <summary>
             /// Reached through IItemSink.OnStartAttribute; dropping the buffer here keeps text seen
-            /// before that callback out of the next stored value.
+            /// before that callback out of the next stored value. The named element becomes the
+            /// innermost open one until OnStartElement receives its name.
             /// </summary>
             public void OnEmptyElement(string prefix, string name, string uri, bool empty)
             {
                 // reset the buffer
                 text.SetLength(0);
+
+                // empty names are ignored here as they are in OnStartElement
+                if (!Utilities2.IsEmpty(name))
+                {
+                    EnterElement(name, empty);
+                }
             }
 
             public void OnNamespace(string prefix, string uri)
             {
+            }
+        }
+
+        /// <summary>
+        /// An element that has been entered and not yet left. It numbers its children by local
+        /// name, so each step of a path counts within its own parent.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            internal readonly OpenElement Parent;
+            internal readonly string Name;
+            internal readonly int Index;
+            internal readonly bool Empty;
+            // stays null until the first child is entered
+            private Dictionary<string, int> childCounts;
+
+            internal OpenElement(OpenElement parent, string name, int index, bool empty)
+            {
+                Parent = parent;
+                Name = name;
+                Index = index;
+                Empty = empty;
+            }
+
+            internal bool HasChildren
+            {
+                get { return childCounts != null; }
+            }
+
+            internal int NextIndex(string childName)
+            {
+                if (childCounts == null)
+                {
+                    childCounts = new Dictionary<string, int>();
+                }
+
+                int count;
+                childCounts.TryGetValue(childName, out count);
+                count++;
+                childCounts[childName] = count;
+                return count;
+            }
+
+            internal string BuildPath()
+            {
+                // The document entry has no parent and adds no step.
+                string path = string.Empty;
+                for (OpenElement step = this; step.Parent != null; step = step.Parent)
+                {
+                    path = "/" + step.Name + "#" + step.Index + path;
+                }
+                return path;
             }
         }
 
